The common scale for a schematic goes wrong for some layouts. When everything lies on or left of the origin, or on or below it, the scale is held at 1 or less even though the canvas has room for more. When the content has no extent in one direction, nothing is fitted, so a long drawing can run off the canvas. An origin offset as large as the remaining canvas gives a zero or negative scale. The scale should fit the content in each direction that has something to fit, and always be positive. Layouts that already fit properly must keep their scale.

The scale fit starts from `meritko = 1` and does its work only inside two nested conditions: one of `xMax` and `xMin` must differ from zero, and so must one of `yMax` and `yMin`. Inside, it derives one scale from the width and one from the height, takes the smaller, and then lowers it if negative coordinates need more room than the origin offset gives them. The idea is sound, but the value 1 is doing two jobs there, and that causes most of the trouble.

The first job of 1 is the neutral result when there is nothing to fit, which is reasonable. The second is the default of `zbyvajiciSirkaMeritko` and `zbyvajiciVyskaMeritko` when the positive extent is not above zero. In that role it is not neutral at all: it takes part in the comparison for the smaller scale and wins against anything above 1. A direction with no positive coordinates therefore limits the whole drawing to 1, although it has set no real limit.

Take a usable width of 400 with `m_x0VeVysledku` 100 and content from x -50 to 0, and a usable height of 200 with `m_y0VeVysledku` 20 and content from y 0 to 90. The height allows (200 - 20) / 90 = 2. The room left of the origin allows 100 / 50 = 2 as well. The present lines set the width scale to 1 because `xMax` is not positive, pick 1 as the smaller, and the later check for negative x does not change it because 2 is not below 1. The result is 1 where 2 fits in both directions.

The nested conditions cause the second problem. If both y extremes are exactly zero, the fit is skipped whatever the width looks like. With a usable width of 200, an origin of 0 and content reaching x 500 along the axis, the scale stays 1 and the content runs well past the canvas, while 200 / 500 = 0.4 fits it. The exact comparison with zero also makes the result jump: a y extreme a hair above zero turns the fit on and gives 0.4, because the height scale then becomes enormous and loses to the width.

The third problem sits between the margin clamp and the division. The size is clamped to 1 after the margins are taken off, and the comment there says this keeps the fit from dividing into zero or negative space. The origin offset is subtracted after that clamp, though, so the claim does not hold. With a usable width of 100, an origin of 120 and `xMax` 50, the width scale is (100 - 120) / 50 = -0.4. Being negative it beats any positive height scale, and the comment that follows says the final scale feeds parameter evaluation, entity generation and the canvas. A negative scale has no sensible meaning in any of those.

All three have the same remedy: each direction answers separately whether it limits the scale and, if so, to what value. `VratMeritkoSmeru` does that for one axis, given the usable size, the origin offset and the two extremes. It returns false when the axis sets no limit, and `VratSpolecneMeritko` combines the two answers. The smaller scale is used when both axes limit, the only available one when a single axis does, and 1 when neither does. The value 1 goes back to meaning only that there is nothing to fit.

I considered patching the existing block by replacing the default of 1 with a very large number. That cures the first case, but the nested zero checks would still need loosening and the result would need translating back to 1 when nothing limits it. It would also leave the width and height logic written out twice, with the negative coordinate checks as a second pair, and every correction would have to be made in both halves. A boolean answer with an `out` value states the intent directly and gives each rule a single place.

For the origin offset, the room beyond the origin gets the same treatment as the size after margins: if it is zero or less, it becomes 1. In the example above the width scale is then 1 / 50 = 0.02. The drawing is tiny, but that is an honest result for an origin placed outside the canvas, and it stays positive. Throwing would be out of step with the clamp just above, which also prefers a usable value to a failure, and the method is expected to go on and produce entities.

The rule for negative coordinates keeps its threshold. Today they count only when the origin offset is greater than `IGNOROVAT_ZAPORNE_HODNOTY`, which is 20, and the additional test for an offset above zero is already implied by that. The single-axis method keeps the strict comparison, so an offset of exactly 20 still ignores them. It also divides the float offset by the absolute value of the float extreme, as the current code does, so ordinary layouts do not pick up a rounding difference.

Layouts with positive extents on both axes and enough room beyond the origin come out as before. Width room 300 over `xMax` 100 gives 3, height room 180 over `yMax` 90 gives 2, and the result is 2 under either version. With `m_y0VeVysledku` 40 and `yMin` -10 the extra limit is 4 and changes nothing, while `yMin` -40 lowers the scale to 1 in both. These matter most, because the comment above the canvas size says that changing the scale also changes the parameters in the graphs.

Some results do change, and deliberately. Content that is flat in one direction is now enlarged as well as reduced: if `yMax` is 10, the height room is 200 and all x values are zero, the scale becomes 20 instead of 1. That matches how the fit already treats content that is small in both directions, so I see no reason for an exception. Content lying entirely on the negative side of an axis whose offset is 20 or less sets no limit on that axis, so the other axis decides alone. This is the same disregard for negative coordinates that the threshold already expresses.

With no components at all, and assuming the extremes are still at their starting values, the maximum is hugely negative and the minimum hugely positive. Neither the positive nor the negative test then holds on either axis, both calls return false and the scale is 1. The present lines also arrive at 1 there, by way of the two defaults. The case needs no branch of its own, but it deserves a check, since it now depends on the two sign tests.

The canvas size and the margin clamp stay where they are, and the combined method receives the results. The origin offsets are read from the fields there, while the single-axis method is static and works only from its arguments, so it can be reasoned about with plain numbers. Only the comment on the clamp has to be reworded, because it promises something that is now ensured one step later. The public signature stays the same, so callers probably notice nothing except a different scale for the affected layouts.

A test should pin down the three failing cases with their numbers: 2 for the content left of the origin, 0.4 for the flat one, and 0.02 for the origin beyond the canvas. Next to them belong an ordinary layout giving 2 before and after, an offset of exactly 20 with negative coordinates that must not limit the scale, one just above 20 that must, and an empty schematic giving 1. Since the calculation is private, such a test would probably have to go through the public generating method and observe the scale passed on to the canvas.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Jednotka, kterou stačí propadnout na obrazovce v souřadnicích kresleného výkresu.
+        /// Záporné souřadnice omezí společné měřítko jen tehdy, když je posun počátku větší než
+        /// tato hodnota.
         /// </summary>
         private const int IGNOROVAT_ZAPORNE_HODNOTY = 20;
         /// <summary>
@@ -232,6 +234,78 @@
             return null;
         }       
 
+        /// <summary>
+        /// Spočítá společné měřítko, ve kterém se obsah vejde na plátno v obou směrech.
+        /// </summary>
+        /// <param name="sirka">Šířka plátna po odečtení okrajů.</param>
+        /// <param name="vyska">Výška plátna po odečtení okrajů.</param>
+        /// <param name="xMin"></param>
+        /// <param name="yMin"></param>
+        /// <param name="xMax"></param>
+        /// <param name="yMax"></param>
+        /// <returns>Menší z měřítek obou směrů; 1, pokud měřítko neomezuje žádný směr.</returns>
+        private double VratSpolecneMeritko(double sirka, double vyska, float xMin, float yMin, float xMax, float yMax)
+        {
+            double meritkoSirka;
+            double meritkoVyska;
+            bool bOmezujeSirka = VratMeritkoSmeru(sirka, m_x0VeVysledku, xMin, xMax, out meritkoSirka);
+            bool bOmezujeVyska = VratMeritkoSmeru(vyska, m_y0VeVysledku, yMin, yMax, out meritkoVyska);
+
+            // The smaller scale is taken so both directions fit; a width scale of 3 and a height
+            // scale of 2 give 2.
+            if (bOmezujeSirka && bOmezujeVyska)
+            {
+                return Math.Min(meritkoSirka, meritkoVyska);
+            }
+            // A direction without a limit has no say, so the other one decides alone.
+            if (bOmezujeSirka)
+            {
+                return meritkoSirka;
+            }
+            if (bOmezujeVyska)
+            {
+                return meritkoVyska;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Spočítá největší měřítko, ve kterém se obsah vejde na plátno v jednom směru.
+        /// </summary>
+        /// <param name="velikost">Velikost plátna v daném směru po odečtení okrajů.</param>
+        /// <param name="pocatek">Posun počátku v daném směru.</param>
+        /// <param name="min">Nejmenší souřadnice obsahu.</param>
+        /// <param name="max">Největší souřadnice obsahu.</param>
+        /// <param name="meritko">Vždy kladné; 1, pokud směr měřítko neomezuje.</param>
+        /// <returns>true, pokud směr měřítko omezuje.</returns>
+        private static bool VratMeritkoSmeru(double velikost, float pocatek, float min, float max, out double meritko)
+        {
+            bool bOmezuje = false;
+            meritko = 1;
+            if (max > 0)
+            {
+                // Room beyond the origin divided by the largest coordinate, e.g. size 200, origin
+                // 20, max 90 gives (200-20)/90 = 2. An origin outside the canvas leaves no room,
+                // which is clamped to 1 to keep the scale positive.
+                double misto = velikost - pocatek;
+                if (misto <= 0) { misto = 1; }
+                meritko = misto / max;
+                bOmezuje = true;
+            }
+            // Negative coordinates must fit into the origin offset, e.g. origin 40 and min -10 cap
+            // the scale at 4, while an origin of 15 leaves min ignored.
+            if (min < 0 && pocatek > IGNOROVAT_ZAPORNE_HODNOTY)
+            {
+                double pomocne = pocatek / Math.Abs(min);
+                if (!bOmezuje || pomocne < meritko)
+                {
+                    meritko = pomocne;
+                }
+                bOmezuje = true;
+            }
+            return bOmezuje;
+        }
+
         public void Reset()
         {
             // Empty data in the current format; the control is suspended and components and
@@ -244,7 +318,8 @@
      
 
         /// <summary>
-        /// Vygeneruje všechny kreslící objekty uzlů ve schématu.
+        /// Vygeneruje všechny kreslící objekty uzlů ve schématu. Společné měřítko se přizpůsobí
+        /// každému směru, ve kterém má obsah nějaký rozměr.
         /// </summary>
         /// <param name="chyby"></param>
         /// <param name="bResetPozice"></param>
@@ -289,8 +364,8 @@
             double vyska = 0;
             // Canvas width and height for the current format.
             m_dxfObrazek.VelikostPlatnaDleFormatu(m_format, ref sirka, ref vyska);
-            // A non-positive size after removing margins is clamped to 1, so the scale fit never
-            // divides into a zero or negative space.
+            // A non-positive size after removing margins is clamped to 1; the room that remains
+            // beyond the origin offset is clamped separately in VratMeritkoSmeru.
             sirka = sirka - (m_offsetZprava + m_offsetZleva);
             if (sirka <= 0) { sirka = 1; }
 
@@ -298,65 +373,8 @@
             if (vyska <= 0) { vyska = 1; }
 
 
-            double meritko = 1;
-            double IGNOROVAT_ZAPORNE_HODNOTY_x = IGNOROVAT_ZAPORNE_HODNOTY;
-            double IGNOROVAT_ZAPORNE_HODNOTY_y = IGNOROVAT_ZAPORNE_HODNOTY;
-            // Fitting runs only when neither both x extremes nor both y extremes are zero;
-            // otherwise the scale stays 1.
-            if (xMax != 0 || xMin != 0)
-            {
-                if (yMax != 0 || yMin != 0)
-                {
-                    // Only the positive extent from the origin is fitted: the room beyond the
-                    // origin offset divided by the largest coordinate, e.g. height 200,
-                    // m_y0VeVysledku 20, yMax 90 gives (200-20)/90 = 2.
-                    float zbyvajiciSirka = xMax;
-                    float zbyvajiciVyska = yMax;
-                    double zbyvajiciVyskaMeritko = 1;
-                    if (zbyvajiciVyska > 0)
-                    {
-                        zbyvajiciVyskaMeritko = (vyska - m_y0VeVysledku) / zbyvajiciVyska;
-                    }
-                    double zbyvajiciSirkaMeritko = 1;
-                    if (zbyvajiciSirka > 0)
-                    {
-                        zbyvajiciSirkaMeritko = (sirka - m_x0VeVysledku) / zbyvajiciSirka;
-                    }
-                   
-                    // The smaller scale is taken so both directions fit; a width scale of 3 and a
-                    // height scale of 2 give 2.
-                    if (zbyvajiciSirkaMeritko < zbyvajiciVyskaMeritko)
-                    {
-                        meritko = zbyvajiciSirkaMeritko;
-                    }
-                    else
-                    {
-                        meritko = zbyvajiciVyskaMeritko;
-                    }
-                     // Negative coordinates must fit into the origin offset, e.g. m_y0VeVysledku
-                     // 40 and yMin -10 cap the scale at 4, while an offset of 15 would leave yMin
-                     // ignored.
-                     if (m_y0VeVysledku > IGNOROVAT_ZAPORNE_HODNOTY_y &&
-                        m_y0VeVysledku > 0 && yMin<0)
-                     {
-                         double pomocne = m_y0VeVysledku / Math.Abs(yMin);
-                        if (pomocne < meritko)
-                        {
-                            meritko = pomocne;
-                        }
-                     }
-                  if (m_x0VeVysledku > IGNOROVAT_ZAPORNE_HODNOTY_x &&
-                       m_x0VeVysledku > 0 && xMin < 0)
-                    {
-                        double pomocne = m_x0VeVysledku / Math.Abs(xMin);
-                        if (pomocne < meritko)
-                        {
-                            meritko = pomocne;
-                        }
-                    }
-                 
-                }
-            }
+            // Each direction limits the scale on its own; with nothing to fit it stays 1.
+            double meritko = VratSpolecneMeritko(sirka, vyska, xMin, yMin, xMax, yMax);
 
             
             // Final scale for parameter evaluation, entity generation and the canvas, e.g. fitted
